The entity-driven tree menu cannot link to individual records. Every node it builds from a table gets the same href, so a category tree can only point all its items at one page. It also never shows a tooltip, although the node class has a field meant for one.

Callers need each generated node to link to its own record, by writing `{ID}` (the record's key) or `{ParentID}` (its parent's key) into the link. They also need to name an optional property whose value appears as the link's tooltip. Existing six-argument calls and the built-in sample tree must render exactly as they do today.

Today the generic overload hands `linkUrlName` and `targetType` straight to `_SetNodeItems<T>`, which copies them onto every node. The comment there says so plainly: every node gets the same href and target, so all items of a generated tree point to the same address. For a category tree that is only good for display. Clicking a category cannot open that category's page, because nothing about the record reaches the href.

The second gap is `TipsString` on `TreeNodeEntity`. It is a public property called a tip, but the fill never sets it and the renderer never writes it. Both anchor-writing lines, the bold one in `_BuildRootNodes` and the plain one in `_BuildSubNodes`, produce only href, target and the encoded name. A tree whose names are short codes has no way to show a longer description on hover.

I want a third public overload. It takes everything the six-argument one does, plus the name of a tip property. Its link argument is a template rather than a fixed string: `{ID}` becomes the record's key and `{ParentID}` becomes the parent key that the fill already reads. The key is the one value every record is guaranteed to expose under the given names, since the fill already needs it to build the tree. So a template such as an edit page with `?id={ID}` covers the common case without the entity storing URLs.

I considered using `string.Format` with `{0}` instead of named tokens. It is positional and less readable in a call site. Worse, it throws `FormatException` on any other brace in the URL, and a stray brace is plausible in a query string. Plain `Replace` with named tokens never throws and leaves unknown text alone. `string.Replace(string, string)` is ordinal, so the tokens match exactly and case-sensitively.

I am adding an overload instead of teaching the existing one to expand tokens. Known callers pass six strings, "#" and "_self" among them, and they must keep getting today's markup. If the existing overload started expanding, any URL that happened to contain `{ID}` would change. So the private fill gets two new parameters: `tipsName`, and a `bool` saying whether to expand the template. The old overload passes `null` and `false`, which keeps its path byte for byte. Seven strings against six means overload resolution cannot confuse the two.

The expansion must happen after the property loop, not inside it. `GetProperties` does not promise any order, so the link property could be visited before the key or the parent object has been read. Expanding at the point where `LinkUrlName` is assigned, after the loop, means `{ID}` and `{ParentID}` always see this record's final values. Those values are `Guid.Empty` when the key name or the parent name matches nothing, the same default the existing comment already describes.

Reading the tip differs on purpose from reading the display name. A null display value throws `NullReferenceException` on `ToString()`, and I leave that as it is. A tip is optional data, so a null value just leaves `TipsString` null. A null or empty `tipsName` skips the comparison entirely, so no property is matched by accident. A name that matches no property also leaves it null. The value is turned into text with `ToString()`, which lets any property type serve as the tip source.

For rendering, I pull the anchor into one helper that takes the node and whether it is a root. Root and child anchors then cannot drift apart in how they treat the tip. The helper writes exactly the old prefix `<a href='...' target='...'`. It inserts ` title='...'` only when `TipsString` is not null or empty, then closes the tag and writes the encoded name, wrapped in `<strong>` for roots. When there is no tip, the concatenation yields the very same string the two inline lines built. That matters because every existing caller produces nodes without tips.

The tip goes through `WebUtility.HtmlEncode` like the name. That encoder also turns a single quote into `&#39;`, so a tip containing an apostrophe stays inside the single-quoted attribute instead of cutting the markup short. The href and target stay unencoded, exactly as the current comment says they are written. An expanded href only gains Guid text, which is letters, digits and hyphens.

The fixed sample list never sets `TipsString`, and the parameterless overload never expands anything, so its output is unchanged. I will extend the comment on that list to say that no node has a tip. I will also note on `TipsString` itself that it is rendered as the title attribute.

Some edge cases need care. A null or empty template is returned as it is, so the href concatenation behaves as today, with null giving an empty href. `{ParentID}` does not contain `{ID}` as a substring, since the brace comes before "Parent", so replacing `{ID}` first cannot damage the other token. For a root, both tokens expand to the same Guid because roots reference themselves. `Guid.ToString()` gives the lowercase hyphenated form.

Here is an example. Take a `Category` record with key 3faf4495-49c2-4aa6-a58e-8382e3963892 and a parent object whose key is 1ace8ec3-b363-4f1f-8606-8236a9d2d931. Give it a `Description` of "Fruit & veg" and a name of "Produce". Call the six-argument overload with "Edit.aspx?id={ID}" and "_self". Both today and afterwards it gives `<a href='Edit.aspx?id={ID}' target='_self'>Produce</a>`, with the token left literal. The new overload, called with the same template, "_self" and "Description", gives `<a href='Edit.aspx?id=3faf4495-49c2-4aa6-a58e-8382e3963892' target='_self' title='Fruit &amp; veg'>Produce</a>`. If that record's description were null, the title attribute would simply be missing.

Several comments become false and need mending. The header says both public methods set the title and fill the list, and now there are three. The comment above the link assignment claims every href is identical. The fill's summary and its list of unmatched-name defaults need to mention the tip. The root-rendering comment about href and target moves into the helper's summary.

Tests should pin several things. The parameterless overload and the six-argument overload must give strings identical to today's. The new overload must expand `{ID}` and `{ParentID}` to the record's and the parent's Guids. A null tip value must produce no title attribute and no exception. A tip containing `&` or `'` must come out encoded. A root and a child with tips must both carry the attribute, with only the root's name in bold.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTML and jQuery script for a collapsible side-tree menu, with nodes taken either from
  * a fixed list or from every record of an entity type read through a database helper and mapped by
- * reflection. Both public methods first set the per-thread Title and refill the per-thread node
- * list, then call the shared renderer, which reads both, so rendering must follow a fill on the
+ * reflection. Every public method first sets the per-thread Title and refills the per-thread node
+ * list, then calls the shared renderer, which reads both, so rendering must follow a fill on the
  * same thread. The renderer writes each root node, one whose ID equals its ParentID, and then
- * recurses down the tree by matching each node's ParentID to its parent's ID.
+ * recurses down the tree by matching each node's ParentID to its parent's ID. A node that carries
+ * a tip gets it as the title attribute of its link.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,31 @@
 
             // This call must come before rendering, because _GetTreeViewHtmlContent reads the node
             // list that it replaces.
-            _SetNodeItems<T>(keyIDName, parentIDName, displayName, linkUrlName, targetType);
+            _SetNodeItems<T>(keyIDName, parentIDName, displayName, linkUrlName, targetType, null, false);
+
+            return _GetTreeViewHtmlContent();
+        }
+
+        /// <summary>
+        /// Builds the nodes from all records of T like the overload above, but lets each node carry
+        /// its own link and tip. In linkUrlTemplate the token {ID} is replaced by the record's key
+        /// and {ParentID} by its parent's key, both written as Guid strings; a template without
+        /// tokens gives every node the same href, as the overload above does. tipsName names a
+        /// property of T whose value becomes the title attribute of the node's link; a null or
+        /// empty tipsName, a name that matches no property, or a null or empty value leaves the
+        /// link without a title. targetType is still copied as it is onto every node.
+        /// </summary>
+        public static string GetTreeViewHtmlContent<T>(string title, string keyIDName, string parentIDName,
+            string displayName,
+            string linkUrlTemplate, string targetType, string tipsName)
+        {
+            // Title goes into the header markup exactly as given, while node names and tips are
+            // HTML-encoded.
+            Title = title;
+
+            // The tokens are expanded while the nodes are filled, so the renderer only ever sees
+            // finished hrefs.
+            _SetNodeItems<T>(keyIDName, parentIDName, displayName, linkUrlTemplate, targetType, tipsName, true);
 
             return _GetTreeViewHtmlContent();
         }
@@ -147,9 +172,9 @@
             foreach (TreeNodeEntity rootNode in rootNodes)
             {
                 strContent.Append("<li>");
-                // Root names are bold and HTML-encoded. The href and target values are written
-                // unchanged.
-                strContent.Append("<a href='" + rootNode.LinkUrlName + "' target='" + rootNode.TargetType + "'><strong>" + WebUtility.HtmlEncode(rootNode.NodeName) + "</strong></a>");
+                // Root names are bold; the anchor is written by the same helper as for sub nodes,
+                // so both levels treat href, target and tip alike.
+                strContent.Append(_BuildNodeAnchor(rootNode, true));
 
                 //根据表记录的关联关系 生成 子节点
                 strContent.Append(_BuildSubNodes(rootNode));
@@ -183,7 +208,7 @@
                 foreach (TreeNodeEntity subNode in subNodes)
                 {
                     subNodeContent.Append("<li>");
-                    subNodeContent.Append("<a href='" + subNode.LinkUrlName + "' target='" + subNode.TargetType + "'>" + WebUtility.HtmlEncode(subNode.NodeName) + "</a>");
+                    subNodeContent.Append(_BuildNodeAnchor(subNode, false));
                     //接着 迭代子菜单的子菜单项
                     subNodeContent.Append(_BuildSubNodes(subNode));
                     subNodeContent.Append("</li>");
@@ -195,6 +220,62 @@
             return subNodeContent.ToString();
         }
 
+        /// <summary>
+        /// Writes the link of one node. The href and target values are written unchanged, and the
+        /// name is HTML-encoded and, for a root, set in bold. A title attribute holding the
+        /// HTML-encoded tip is written only when the node has a non-empty tip, so a node without
+        /// one gets no title attribute at all.
+        /// </summary>
+        /// <param name="node">the node to write</param>
+        /// <param name="isRoot">whether the name is set in bold</param>
+        /// <returns>the anchor HTML of the node</returns>
+        private static string _BuildNodeAnchor(TreeNodeEntity node, bool isRoot)
+        {
+            StringBuilder anchorContent = new StringBuilder();
+
+            anchorContent.Append("<a href='" + node.LinkUrlName + "' target='" + node.TargetType + "'");
+
+            // HtmlEncode also turns a single quote into &#39;, so a tip containing one stays
+            // inside the single-quoted attribute.
+            if (!string.IsNullOrEmpty(node.TipsString))
+            {
+                anchorContent.Append(" title='" + WebUtility.HtmlEncode(node.TipsString) + "'");
+            }
+
+            anchorContent.Append(">");
+
+            if (isRoot)
+            {
+                anchorContent.Append("<strong>" + WebUtility.HtmlEncode(node.NodeName) + "</strong>");
+            }
+            else
+            {
+                anchorContent.Append(WebUtility.HtmlEncode(node.NodeName));
+            }
+
+            anchorContent.Append("</a>");
+
+            return anchorContent.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the tokens {ID} and {ParentID} in a link template with the node's own key and
+        /// its parent's key. The tokens are matched exactly and case-sensitively; a template
+        /// without them, or a null or empty one, is returned as it is.
+        /// </summary>
+        /// <param name="linkUrlTemplate">the link template</param>
+        /// <param name="node">the node whose keys fill the tokens</param>
+        /// <returns>the expanded link</returns>
+        private static string _ExpandLinkTemplate(string linkUrlTemplate, TreeNodeEntity node)
+        {
+            if (string.IsNullOrEmpty(linkUrlTemplate)) return linkUrlTemplate;
+
+            // {ParentID} does not contain {ID}, so replacing {ID} first leaves it intact.
+            return linkUrlTemplate
+                .Replace("{ID}", node.ID.ToString())
+                .Replace("{ParentID}", node.ParentID.ToString());
+        }
+
 
         /// <summary>
         /// 把菜单项设置为集合的项 
@@ -202,7 +283,8 @@
         private static void _SetNodeItems()
         {
             // Fixed sample data: five self-referencing roots, some with children, and two of those
-            // children with children of their own. Every link is '#' and every target is empty.
+            // children with children of their own. Every link is '#', every target is empty and no
+            // node has a tip, so no title attributes are written.
             // The list is rebuilt on each call, so earlier nodes on the thread are discarded.
             _TreeNodes = new List<TreeNodeEntity>()
             {
@@ -303,11 +385,14 @@
 
         /// <summary>
         /// Fills the node list by reflection over T's public properties, matching each property by
-        /// exact, case-sensitive name.
+        /// exact, case-sensitive name. tipsName, when not null or empty, names the property that
+        /// gives each node's tip. When expandLinkTemplate is true, the tokens {ID} and {ParentID}
+        /// in linkUrlName are replaced by each record's keys; otherwise linkUrlName is copied as it
+        /// is.
         /// </summary>
         private static void _SetNodeItems<T>(string keyIDName,string parentObjectName, 
             string displayName, 
-            string linkUrlName, string targetType)
+            string linkUrlName, string targetType, string tipsName, bool expandLinkTemplate)
         {
             // The static node list is replaced on each call; like Title, each thread (each
             // request) has its own, so concurrent requests do not render each other's nodes.
@@ -324,7 +409,7 @@
             {
                 TreeNodeEntity treeNodeEntity = new TreeNodeEntity();
                 // A parameter name that matches no property leaves that field at its default:
-                // Guid.Empty for ID or ParentID, or null for NodeName. If the key name matches
+                // Guid.Empty for ID or ParentID, or null for NodeName and TipsString. If the key name matches
                 // nothing, both IDs stay Guid.Empty and are equal, so every such node renders as a
                 // root.
                 foreach (System.Reflection.PropertyInfo property in entity.GetType().GetProperties())
@@ -352,11 +437,21 @@
                         // A null display value throws NullReferenceException on ToString().
                         treeNodeEntity.NodeName = property.GetValue(entity, null).ToString();   //此属性是 字段值
                     }
+                    if (!string.IsNullOrEmpty(tipsName) && property.Name == tipsName)
+                    {
+                        // Unlike the display value, a null tip is allowed and simply leaves the
+                        // node without a title.
+                        object tipsValue = property.GetValue(entity, null);
+                        if (tipsValue != null) treeNodeEntity.TipsString = tipsValue.ToString();
+                    }
                 }
 
-                // Every node gets the same href and target, so all items of a generated tree point
-                // to the same address.
-                treeNodeEntity.LinkUrlName = linkUrlName;   //此属性是 关联方法
+                // Every node gets the same target. The href is the same for all nodes unless the
+                // template is expanded, which happens only after the property loop, so {ID} and
+                // {ParentID} always see this record's keys whatever order the properties came in.
+                treeNodeEntity.LinkUrlName = expandLinkTemplate
+                    ? _ExpandLinkTemplate(linkUrlName, treeNodeEntity)
+                    : linkUrlName;   //此属性是 关联方法
                 treeNodeEntity.TargetType = targetType;     //此属性是 关联对象
 
                 // Nodes are rendered in the order they are added here, both among roots and among
@@ -400,6 +495,7 @@
 
             /// <summary>
             /// 小贴士
+            /// Rendered as the title attribute of the node's link when it is not null or empty.
             /// </summary>
             public string TipsString { get; set; }
 
